Changing a budget's situation always hits every budget row of the contact, so a contact with several budgets cannot have just one moved. Let callers optionally target a single budget number, with or without the cancelled-row protection. Existing calls must keep changing the whole contact.

Both AlterarSituacaoOrcamento and AlteraSituacaoOrcamentoNaoCancelada filter OFI_ORCAMENTO by EMPRESA, REVENDA and CONTATO only. The sole difference is that the second also requires SITUACAO <> 8. Since the table has a NRO_ORCAMENTO column and a contact can own several rows, a caller who wants to move one budget also moves its siblings. Neither method offers a way to say which budget is meant.

I add an optional nullable long, nroOrcamento, as the last parameter of both methods and append a NRO_ORCAMENTO condition only when it has a value. Separate methods for a single budget would repeat the same update twice more. Making the number mandatory would break the service-order code, which calls these methods with a contact, a situation and a transaction: closing an order passes 9 to the guarded method, and another path passes 8 to the unguarded one. Those calls still compile as written and produce the same SQL, although assemblies that use the methods have to be rebuilt because the signatures change.

Take a contact 100 with budgets 1, 2 and 3 in situations 0, 1 and 8. Today AlterarSituacaoOrcamento with situation 9 puts all three at 9, and the guarded method puts 1 and 2 at 9 and leaves 3 at 8. With nroOrcamento 2, either method changes only budget 2. With nroOrcamento 3, the unguarded method moves it to 9 and the guarded one changes nothing, because the condition is added to the situation filter and does not replace it.

Null means the whole contact. Zero is treated as a real number and probably matches no row, which is safer than silently widening the update. The parameter object always carries nroOrcamento, even when the SQL does not mention it; the data layer probably ignores the unused name, but that still has to be checked on each supported database. Tests should pin down the three-budget case for both methods, with and without the number. The summary on AlterarSituacaoOrcamento says the filter has no budget number, so it needs rewording.

@@ -283,17 +283,22 @@
         }
 
         /// <summary>
-        /// The filter has no budget number and no situation guard, so every budget row of the
-        /// contact is changed, including those in situation 8.
-        /// </summary>
-        public void AlterarSituacaoOrcamento(int empresa, int revenda, long contato, int situacao, DbTransaction dbTransaction)
+        /// Without nroOrcamento every budget row of the contact is changed; with it, only that
+        /// budget. There is no situation guard, so rows in situation 8 are changed too.
+        /// </summary>
+        public void AlterarSituacaoOrcamento(int empresa, int revenda, long contato, int situacao, DbTransaction dbTransaction, long? nroOrcamento = null)
         {
             string sql = @"Update OFI_ORCAMENTO set SITUACAO = :situacao 
                          where EMPRESA = :empresa
                            and REVENDA = :revenda
                            and CONTATO = :contato";
 
-            this.DbContext.Execute(sql, new { empresa, revenda, contato, situacao }, dbTransaction);
+            if (nroOrcamento.HasValue)
+            {
+                sql += " and NRO_ORCAMENTO = :nroOrcamento";
+            }
+
+            this.DbContext.Execute(sql, new { empresa, revenda, contato, situacao, nroOrcamento }, dbTransaction);
         }
 
         /// <summary>
@@ -445,7 +450,7 @@
         /// Same update as AlterarSituacaoOrcamento, except that rows in situation 8 are kept as
         /// they are.
         /// </summary>
-        public void AlteraSituacaoOrcamentoNaoCancelada(int empresa, int revenda, long contato, int situacao, IDbTransaction transaction = null)
+        public void AlteraSituacaoOrcamentoNaoCancelada(int empresa, int revenda, long contato, int situacao, IDbTransaction transaction = null, long? nroOrcamento = null)
         {
             string sql = @"UPDATE OFI_ORCAMENTO
 									SET SITUACAO = :situacao
@@ -453,7 +458,11 @@
 									  REVENDA = :revenda AND
 									  CONTATO = :contato AND 
                                       SITUACAO <> 8 ";
-            this.DbContext.Execute(sql, new { empresa, revenda, contato, situacao }, transaction);
+            if (nroOrcamento.HasValue)
+            {
+                sql += " AND NRO_ORCAMENTO = :nroOrcamento ";
+            }
+            this.DbContext.Execute(sql, new { empresa, revenda, contato, situacao, nroOrcamento }, transaction);
         }
 
         /// <summary>
